A user record keeps each of its three role flags twice, once as an int and once as display text. The two forms are entirely independent, so changing a role means remembering two assignments. If one is forgotten, the record contradicts itself, for example granting a role while the text still says it is not held.

Callers should be able to change any one of the three roles in a single step that leaves both forms agreeing. They should supply the wording themselves, and any non-zero flag should count as held. Filling the existing properties separately must keep working as it does today.

Each role lives in two fields: `_isSysAdmin` beside `_isSysAdminStr`, and likewise for the user manager and function manager roles. The comment above those fields says outright that nothing keeps the two forms in step, and the string setters bear this out, since each stores its value and touches nothing else. The obligation to keep a pair consistent therefore falls on every piece of code that changes a role.

A small example shows the trap. Take a record with `isSysAdmin` at 0 and `isSysAdminStr` at "No". Assigning 1 to `isSysAdmin` alone leaves 1 next to "No": code testing the int sees the role, while anything printing the text denies it. With the new `SetSysAdmin(1, "Yes", "No")` the same record ends up with 1 and "Yes", because one call writes both fields.

The tempting alternative is to make the int setter update the string, or to compute the string from the int. I don't want either. `Users.Get` builds its items with an object initializer, and the properties are documented as fillable in any order. A setter that also wrote the text would make the result depend on assignment order, and a computed text would discard whatever a caller had deliberately stored. The plain properties should stay plain, with the paired update as something a caller asks for.

The wording is the next question. `Users.Get` takes a `CultureInfo`, so the texts are probably localised, and hard-coding "Yes" and "No" in a data object would be wrong for some readers. Passing in both the held and the not-held text keeps language choices with the caller. It also means the caller need not work out which text applies; passing only the final text would leave room for a flag of 0 to be paired with the held wording, which is the very contradiction I want to prevent.

I choose one method per role over a single method taking all three. Changing one role is the case where the mismatch bites, and a combined method would force the caller to pass back two flags it has no interest in. It would also put three adjacent ints in the signature, which are easy to swap. The rule for picking the text is the same each time, so it sits in one private helper, `RoleText`, and the three methods cannot drift apart.

The flags are ints, so I have to decide what values other than 0 and 1 mean. I store the int exactly as given and treat anything non-zero as held: a flag of 2 keeps its value of 2 and gets the held text, and `SetFunctionManager(0, "Ja", "Nein")` stores 0 and "Nein". That 0 means not held is my inference from the names and the int defaults, and it still has to be checked against the code that reads these flags. A null text is simply stored, which fits a class that validates nothing.

These are methods and not new properties for another reason: the users report has a binding source typed on `UsersItem`, and extra public properties would turn up among its bindable fields. Methods don't. The two comments that describe the class need to follow, though. The header should mention the paired methods as the exception to independent properties, and the field comment should say that the individual setters still write one form only, so that nobody assumes they are now synchronised.

Tests should pin down, for each role, that a zero flag yields the not-held text, that 1 and another non-zero value yield the held text with the int unchanged, and that the other two roles keep both their forms. One more should assign `isSysAdmin` directly after a paired call and confirm that `isSysAdminStr` stays put, since that independence is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's record as a plain mutable data object. Each property reads and writes its own
  * backing field directly, with no validation and no links between properties, so callers can fill
- * and read it in any order.
+ * and read it in any order. The one exception is the Set methods for the role flags, each of which
+ * writes the int and the string form of a single role together.
  */
 using System;
 
@@ -27,9 +28,9 @@
         private string _email;
         private string _mobile;
         /// <summary>
-        /// The three role flags are stored twice, as ints here and as strings below. Nothing in
-        /// this class keeps the two forms in step, so code that changes one must also set the other
-        /// itself.
+        /// The three role flags are stored twice, as ints here and as strings below. The property
+        /// setters write one form only, so code that uses them must set the other form itself.
+        /// SetSysAdmin, SetUserManager and SetFunctionManager write both forms of their role.
         /// </summary>
         private int _isSysAdmin;
         private int _isUserManager;
@@ -122,16 +123,52 @@
             set { _isSysAdminStr = value; }
         }
 
+        /// <summary>
+        /// Sets isSysAdmin to the given flag and isSysAdminStr to the text that matches it.
+        /// </summary>
+        public void SetSysAdmin(int flag, string heldText, string notHeldText)
+        {
+            _isSysAdmin = flag;
+            _isSysAdminStr = RoleText(flag, heldText, notHeldText);
+        }
+
         public string isUserManagerStr
         {
             get { return _isUserManagerStr; }
             set { _isUserManagerStr = value; }
         }
 
+        /// <summary>
+        /// Sets isUserManager to the given flag and isUserManagerStr to the text that matches it.
+        /// </summary>
+        public void SetUserManager(int flag, string heldText, string notHeldText)
+        {
+            _isUserManager = flag;
+            _isUserManagerStr = RoleText(flag, heldText, notHeldText);
+        }
+
         public string isFunctionManagerStr
         {
             get { return _isFunctionManagerStr; }
             set { _isFunctionManagerStr = value; }
+        }
+
+        /// <summary>
+        /// Sets isFunctionManager to the given flag and isFunctionManagerStr to the text that
+        /// matches it.
+        /// </summary>
+        public void SetFunctionManager(int flag, string heldText, string notHeldText)
+        {
+            _isFunctionManager = flag;
+            _isFunctionManagerStr = RoleText(flag, heldText, notHeldText);
+        }
+
+        /// <summary>
+        /// Picks the text for a role flag. Any non-zero flag counts as held.
+        /// </summary>
+        private static string RoleText(int flag, string heldText, string notHeldText)
+        {
+            return flag != 0 ? heldText : notHeldText;
         }
 
         public Object RefObject
